Dropped loot gives no notice before it vanishes. A clickable item keeps its looping idle clip right up to the moment its floor timer runs out, and then the disappear effect plays. Players cannot tell which items are about to be lost.

Designers should be able to set a lead time before the timeout and a warning clip that replaces the idle clip during that window. Each loot type should also raise an event, `OnItemAboutToDisappear`, when an item enters the window, so sounds or UI can react in the same way they already do for items becoming clickable.

The warning should go away when disappearing is switched off, and it should be cleaned up when the item is looted, disappears or is reset.

Today the clickable phase works like this. ToClickable plays the idle prefab's clip as a loop through PlayAnimFromFxManager, resets `_timer` and raises OnItemClickable. UpdateClickable then returns early while `_lootCanDisappear` is false. Otherwise it adds `Time.deltaTime` and calls ToDisappear once `_timer > _onFloorDuration`. Nothing happens between becoming clickable and timing out, so the idle loop is all the player sees until the disappear clip starts.

The gap is real: the controller already knows exactly how long an item has left, but it uses that only for the hard cutoff. The fix belongs here, because this class owns both the floor timer and the item's clips. The subclasses for food tokens, power cards and the rest all share this timer.

I want a second threshold inside UpdateClickable. A new serialized `_warningBeforeDisappearDuration` sets how many seconds before the timeout the warning starts, and a new serialized `_warningAnimPrefab` supplies the clip. A private `_isWarning` flag makes sure the warning starts once per floor stay. The existing timeout test stays first. The warning branch is an else-if that fires when the flag is off, the lead time is positive, and `_timer > _onFloorDuration - _warningBeforeDisappearDuration`.

Here is an example with `_onFloorDuration` at 10, a lead time of 3 and a steady frame time of 0.5. Today the item shows idle at `_timer` 7.5 and is still idle at 10.0. At 10.5 the check `10.5 > 10` sends it to ToDisappear. With the new lines, the frame where `_timer` reaches 7.5 satisfies `7.5 > 7`, so the warning clip takes over. The item then disappears at 10.5 as before. If the lead time is 0, the positive-duration guard keeps the item on idle throughout, which matches today's behaviour.

Playing the warning clip has to respect how animations work in this class. Every animation field ends up pointing at the same component, and PlayAnimFromFxManager sets that component's clip, adds it and plays it. So StartWarning first stops the idle clip and calls RemoveAnim on `_animIdle`, the same way OnItemClicked already does. Only then does it play the warning prefab with WrapMode.Loop and a null callback. A looping clip with a callback is reported as an error, and a warning that loops until the item leaves needs no completion callback anyway. If no warning prefab is assigned, the idle clip stays untouched. The warning then means only the event, so prefabs without a warning clip look exactly as they do today.

For the event, I am following the pattern the class already uses. `OnItemAboutToDisappear` is a static event of the existing ItemDelegate type, raised with `this` under the same null check as OnItemClickable. Because it is static on the generic class, each closed type gets its own subscribers. The class summary says this about OnItemClickable and LootCanDisappear, so I am extending that sentence to name the new event as well. I considered a public read-only property for polling instead. The program already reacts to loot state by subscribing, since the automatic defence code subscribes and unsubscribes on `LootableItemController<PowerCard>.OnItemClickable`. An event fits that better.

LootCanDisappear is the awkward case. Turning it off freezes every clickable item's timer of that loot type. If an item is already blinking at that moment, the warning would announce a timeout that can no longer happen. So the early-return branch of UpdateClickable now calls StopWarning when `_isWarning` is set. StopWarning clears the flag, stops and removes the warning clip if one is playing, and replays the idle prefab when `_animIdle` is null. The timer stays frozen, so when disappearing is allowed again the threshold is crossed on the next frame and the warning starts again. I am updating the LootCanDisappear comment to mention this.

Restoring idle only when `_animIdle` is null covers two cases. With no warning prefab, the idle clip was never removed, so it must not be played a second time. In the other case, StartWarning removed the idle clip before playing the warning clip, and this holds even if PlayAnimFromFxManager then returned early, for example when the FX manager was missing. Then the item would otherwise be left with no clip at all.

The three ways out of the clickable state each need to clean up the warning clip, just as they clean up `_animIdle` today. OnItemClicked stops and removes `_animWarning` next to its idle handling, before OnSpecificItemClicked runs. ToDisappear removes it alongside `_animIdle` before playing the disappear clip. End removes it with the other leftover clips and clears `_isWarning`. Pooled instances go back through the dispose callback and come back through Init and StartDropping, so a stale flag would otherwise stop the warning from ever starting on reuse.

ToClickable also sets `_isWarning` to false next to the timer reset. That is the entry point of every floor stay, including the overrides in the food-token and longer-power-token controllers, which call `base.ToClickable()`.

I also have to check the cases where the window is skipped or covers the whole stay. A very long frame can move `_timer` past `_onFloorDuration` in one step. The timeout branch is tested first, so the item disappears without ever warning, which is the right order. If the lead time is at least `_onFloorDuration`, the threshold is zero or negative. The first update after ToClickable then already warns, and the idle clip is effectively replaced for the whole stay. I am documenting this on the field rather than clamping it, because that is what the configured value asks for.

The default lead time is 3 seconds. Existing prefabs pick up that value for the new field, but with no warning prefab assigned they keep their idle clip. The only difference is that the new event fires, and nothing subscribes to it yet. No public member changes signature. OnItemClicked, StartDropping, ToDisappear and the existing events keep their behaviour, and the card overrides of ToDisappear still work because the base call simply removes one more clip.

A test should pin down the following. With a floor duration of 10 and a lead time of 3, the event fires exactly once, on the first frame past 7, and ToDisappear follows only after 10. With a lead time of 0, the event never fires. Turning LootCanDisappear off mid-warning restores the idle clip and clears the flag, and turning it back on warns again on the next frame. Looting or letting an item disappear during the warning leaves no warning clip behind. Finally, a pooled item that warned in one life starts its next floor stay on idle and can warn again.

@@ -21,8 +21,8 @@
 
 /// <summary>
 /// Static members exist per closed type, so LootableItemController&lt;FoodToken&gt; and
-/// LootableItemController&lt;PowerCard&gt; each have their own OnItemClickable subscribers and
-/// LootCanDisappear flag.
+/// LootableItemController&lt;PowerCard&gt; each have their own OnItemClickable and
+/// OnItemAboutToDisappear subscribers and LootCanDisappear flag.
 /// </summary>
 public abstract class LootableItemController<T> : ILootableItemController where T : LootItem
 {
@@ -30,6 +30,12 @@
     public static event ItemDelegate OnItemClickable;
 
     /// <summary>
+    /// Raised once per floor stay when a clickable item enters its warning window, that is when
+    /// its floor timer comes within the warning duration of the floor timeout.
+    /// </summary>
+    public static event ItemDelegate OnItemAboutToDisappear;
+
+    /// <summary>
     /// The normal flow is Idle, Dropping, Clickable, then BeeingLooted or Disappear, and back to
     /// Idle in End.
     /// </summary>
@@ -69,6 +75,19 @@
     [SerializeField]
     private GameObject _idleAnimationPrefab;
     private Animation _animIdle;
+
+    [SerializeField]
+    private GameObject _warningAnimPrefab;
+    private Animation _animWarning;
+
+    /// <summary>
+    /// How long before the floor timeout the warning starts. Zero or less disables the warning. A
+    /// value of at least the floor duration makes the item warn from its first clickable update.
+    /// Without a warning prefab only OnItemAboutToDisappear is raised and the idle clip stays.
+    /// </summary>
+    [SerializeField]
+    private float _warningBeforeDisappearDuration = 3;
+    private bool _isWarning;
 
     [SerializeField]
     private GameObject _disappearFxPrefab;
@@ -244,6 +263,7 @@
         _currentState = ItemState.Clickable;
         PlayAnimFromFxManager(_idleAnimationPrefab, ref _animIdle, WrapMode.Loop, null, "_animIdle");
         _timer = 0.0f;
+        _isWarning = false;
 
         if (OnItemClickable != null)
             OnItemClickable(this);
@@ -251,14 +271,21 @@
 
     /// <summary>
     /// Turning this off freezes the floor timer of every clickable item of this loot type, so none
-    /// of them disappear.
+    /// of them disappear, and withdraws any warning already shown; the warning comes back once
+    /// disappearing is allowed again.
     /// </summary>
     public static bool LootCanDisappear { get { return _lootCanDisappear; } set { _lootCanDisappear = value; } }
 
     private void UpdateClickable()
     {
         if (!_lootCanDisappear)
+        {
+            // The floor timer is frozen, so a warning already shown would announce a timeout that
+            // cannot come; the idle clip comes back until disappearing is allowed again.
+            if (_isWarning)
+                StopWarning();
             return;
+        }
 
         _timer += Time.deltaTime;
 
@@ -266,6 +293,49 @@
         {
             ToDisappear();
         }
+        else if (!_isWarning && _warningBeforeDisappearDuration > 0 && _timer > _onFloorDuration - _warningBeforeDisappearDuration)
+        {
+            StartWarning();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the idle clip for the looping warning clip when a warning prefab is set, and raises
+    /// OnItemAboutToDisappear in every case.
+    /// </summary>
+    private void StartWarning()
+    {
+        _isWarning = true;
+
+        if (_warningAnimPrefab != null)
+        {
+            if (_animIdle != null)
+            {
+                _animIdle.Stop();
+                RemoveAnim(ref _animIdle);
+            }
+            PlayAnimFromFxManager(_warningAnimPrefab, ref _animWarning, WrapMode.Loop, null, "_animWarning");
+        }
+
+        if (OnItemAboutToDisappear != null)
+            OnItemAboutToDisappear(this);
+    }
+
+    /// <summary>
+    /// Removes the warning clip and brings the idle clip back if it is no longer there.
+    /// </summary>
+    private void StopWarning()
+    {
+        _isWarning = false;
+
+        if (_animWarning != null)
+        {
+            _animWarning.Stop();
+            RemoveAnim(ref _animWarning);
+        }
+
+        if (_animIdle == null)
+            PlayAnimFromFxManager(_idleAnimationPrefab, ref _animIdle, WrapMode.Loop, null, "_animIdle");
     }
 
     public override void OnItemClicked()
@@ -279,6 +349,12 @@
             RemoveAnim(ref _animIdle);
         }
 
+        if (_animWarning != null)
+        {
+            _animWarning.Stop();
+            RemoveAnim(ref _animWarning);
+        }
+
         OnSpecificItemClicked();
 
         ToBeeingLooted();
@@ -296,6 +372,10 @@
         if (_animIdle != null)
         {
             RemoveAnim(ref _animIdle);
+        }
+        if (_animWarning != null)
+        {
+            RemoveAnim(ref _animWarning);
         }
 
         PlayAnimFromFxManager(_disappearFxPrefab, ref _disappearAnim, WrapMode.Once, LastFxHasEnded, "_disappearAnim");
@@ -367,6 +447,11 @@
         {
             RemoveAnim(ref _disappearAnim);
         }
+        if (_animWarning != null)
+        {
+            RemoveAnim(ref _animWarning);
+        }
+        _isWarning = false;
 
 
         SpecificReset();
